Every refresh of the exchange shop draws the product list twice. It first fills or creates a row for each product, then destroys all the rows and builds a fresh set from the template. This wastes work on opening and again whenever new shop data arrives, and it replaces every row object the player may be touching.

Rows should survive a refresh: refill those that exist, create only what is missing, and hide the surplus when the list gets shorter. Order must still follow the product list, and anything the content area initially holds must still be cleared away.

The product part of RefreshUI holds two complete strategies, one after the other. The first compares childCount with curShopList.Count, refills the children that exist, instantiates the shortfall and hides the excess. The second calls GameCommon.DestroyAllChild on the same content and instantiates one copy of the template per product. Whatever the first achieves is thrown away by the second, so only the second decides what the player finally sees.

The cost is easy to count. Suppose the content starts empty, the manager has a cached list of 4 products, and the server answers with 4 products as well. The first draw finds childCount 0, which is less than 4, so it creates and fills 4 rows, destroys them, then creates and fills 4 more. When the update event arrives, the 4 live rows are refilled through the else branch, destroyed and replaced by another 4. That makes 12 rows instantiated, 8 destroyed and 16 fills in order to show 4 rows.

With rows that persist, the same sequence creates 4 rows on the cached draw and refills those 4 on the event. That is 4 instantiated, none destroyed and 8 fills. The result on screen should be the same, because each row gets its product through InitParams and is drawn by its own RefreshUI, exactly as now.

Cost is not the only reason. RefreshUI is registered directly for UI_LEGENDWISH_UPDATE_EXCHANGE_SHOP, so a rebuild happens whenever that event fires, including while the player is looking at the list. A row probably carries its own exchange button, and replacing the object under a finger can lose the press. Keeping the object avoids that kind of interruption.

The smallest fix would be to delete the second strategy and trust the first. I don't want that, because the first one treats every child of m_Content_RectTransform as a row. Today any placeholder the layout comes with is removed by DestroyAllChild before the final rows appear. Without that call, a placeholder would be given a LegendWishExchangeItem and shown as a product. childCount can also mislead if DestroyAllChild uses Unity's deferred Destroy, since doomed children still count until the end of the frame.

The opposite fix, keeping only the rebuild, is simpler and halves the fills in the example above. It still destroys all rows on each event, though, so it leaves the more annoying half of the problem in place. The first strategy shows that reuse was the intent, and I would rather make that intent real.

So the window should remember the rows it has made instead of asking the transform. A list of LegendWishExchangeItem, in creation order, gives a direct rule: entry i shows product i. New rows are always instantiated under the content and appended to the list at the same moment, so sibling order and list order agree and the display follows curShopList without any re-sorting.

The initial clearing stays, but happens once, guarded by a flag, just before the first rows are made. I keep it in the row drawing and not in Awake so that a null result or null product list still leaves the content untouched, as the summary on RefreshUI promises. A flag is better than testing whether the row list is empty: an empty product list on the first draw would leave the list empty, and the clearing would then run again for no reason.

Shrinking is the case to look at closely. With 5 rows on screen and 3 products arriving, the present code refills three, hides two, destroys all five and builds three. The new code refills rows 0 to 2 and deactivates rows 3 and 4. If the next list has 5 products again, rows 3 and 4 are reactivated and refilled, and nothing is instantiated. That is why fetching an existing row has to call SetActiveEx(true) before it is filled.

An empty list follows from the same loop. No product is drawn, and hiding starts at index 0, so every row goes inactive; today they are all destroyed, and either way the player sees no products. This differs from a null list, where earlier rows stay on screen, and the RefreshUI summary should say so because the two are easily confused.

Reuse does carry one assumption: InitParams followed by RefreshUI must overwrite everything a row displays. Until now the visible rows were always fresh copies, so leftover state could never reach the player. The discarded first pass already refills rows with the same two calls, which suggests the component is meant for it, but a sold-out mark or a disabled button that is only ever switched on would now persist. LegendWishExchangeItem still has to be checked for that.

Lifecycle changes a little too. A row's Awake runs once instead of on every refresh, and a hidden row that comes back gets OnEnable instead of a new Awake. Surplus rows live on, inactive, until the window goes away. If the row component subscribes to events in Awake, hidden rows will keep hearing them, which is also worth a look. The rows are children of the content, so they go with the window, and OnDestroy only needs to drop the references.

The template raises one question, since clearing the content would destroy it if it were a child there. The present code clears the content and then instantiates the template again on every later refresh, which would fail once the template was gone, so it probably lives elsewhere. Creating rows on demand relies on it no more than the current code does. The comments describing the rebuild have to follow, and the numeric examples about 3 and 5 rows move to the new method, where they become the whole story.

A play-mode test should open the shop with 4 products, keep references to the rows, fire the update event with 4 changed products and assert that the same objects show the new data in order. It should then send 3 products and expect one inactive row, send 5 and expect one new instance, and send an empty list and expect no active row. One more case should put a placeholder under the content and check that it is gone after the first draw while the rows survive the second.

@@ -3,7 +3,8 @@
  * LegendWishExchangeItem row per product in LegendWishMgr.legendWishExchangeShopResult. Opening
  * sends a shop request and at once renders whatever result the manager already holds. The
  * UI_LEGENDWISH_UPDATE_EXCHANGE_SHOP event, registered in Awake and removed in OnDestroy, reruns
- * RefreshUI when new data arrives. The only button closes the window.
+ * RefreshUI when new data arrives. Rows are kept between refreshes: existing ones are refilled,
+ * missing ones are created and surplus ones are hidden. The only button closes the window.
  */
 using Coffee.UIEffects;
 using System;
@@ -23,6 +24,12 @@
         public Image m_icon_prop_Image;
         public Text m_txt_prop_count_Text;
 
+        // Rows created by this window, in display order: entry i shows product i of the last drawn
+        // list, and entries past the end of that list are inactive.
+        private readonly List<LegendWishExchangeItem> m_ItemList = new List<LegendWishExchangeItem>();
+        // True once the children that m_Content_RectTransform came with have been cleared.
+        private bool m_IsContentCleared = false;
+
         private enum MButtonEventID
         {
             btn_close = 1,
@@ -107,7 +114,7 @@
         public void RegisterEventHandler()
         {
             // RefreshUI is the handler, so every update event redraws the balance and product rows
-            // from the manager's current result.
+            // from the manager's current result, reusing the rows that already exist.
             EventCenter.Instance.Register(UIEventType.UI_LEGENDWISH_UPDATE_EXCHANGE_SHOP, RefreshUI);
         }
         public void UnRegisterEventHandler()
@@ -129,6 +136,8 @@
             base.OnDestroy();
             UnRegisterButton();
             UnRegisterEventHandler();
+            // The row objects are children of the content and go with the window.
+            m_ItemList.Clear();
         }
         public override void OnAddListener()
         {
@@ -159,7 +168,8 @@
         }
         /// <summary>
         /// The request goes out before RefreshUI, so the first render uses the manager's cached
-        /// result and returns early if none exists yet; the update event later draws the new data.
+        /// result and returns early if none exists yet; the update event later draws the new data
+        /// into the same rows and creates only those still missing.
         /// </summary>
         public void InitView()
         {
@@ -174,7 +184,7 @@
 
         /// <summary>
         /// Returns without touching the rows when the result or its product list is null, so rows
-        /// drawn earlier stay on screen.
+        /// drawn earlier stay on screen. An empty product list is different: it hides every row.
         /// </summary>
         void RefreshUI()
         {
@@ -192,63 +202,70 @@
                 return;
             }
 
-            // Reuses existing children before creating more. With 3 children and 5 products,
-            // children 0-2 are refilled and two template copies are added. With 5 children and 3
-            // products, the last two children are hidden.
-            int childCount = m_Content_RectTransform.childCount;
-            if (childCount < curShopList.Count)
-            {
-                for (int i = 0; i < curShopList.Count; i++)
-                {
-                    Transform trans;
-                    if (i < childCount)
-                    {
-                        trans = m_Content_RectTransform.GetChild(i);
-                    }
-                    else
-                    {
-                        trans = GameObject.Instantiate(m_LegendWishExchangeItem_RectTransform, m_Content_RectTransform);
-                    }
-                    trans.gameObject.SetActiveEx(true);
-                    // TryAddComponent puts a LegendWishExchangeItem on the row, which takes its
-                    // product through InitParams before RefreshUI draws it.
-                    LegendWishExchangeItem legendWishExchangeItem = trans.gameObject.TryAddComponent<LegendWishExchangeItem>();
-                    legendWishExchangeItem.InitParams(curShopList[i]);
-                    legendWishExchangeItem.RefreshUI();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform trans = m_Content_RectTransform.GetChild(i);
-                    if (i < curShopList.Count)
-                    {
-                        trans.gameObject.SetActiveEx(true);
-                        // 显示刷新
-                        LegendWishExchangeItem legendWishExchangeItem = trans.gameObject.TryAddComponent<LegendWishExchangeItem>();
-                        legendWishExchangeItem.InitParams(curShopList[i]);
-                        legendWishExchangeItem.RefreshUI();
-                    }
-                    else
-                    {
-                        trans.gameObject.SetActiveEx(false);
-                    }
-                }
-            }
-
-            // item
-            GameCommon.DestroyAllChild(m_Content_RectTransform);
-            // After GameCommon.DestroyAllChild, each product gets one new copy of the template, so
-            // the rows follow curShopList order.
+            RefreshItems(curShopList);
+        }
+
+        /// <summary>
+        /// Draws one row per product, in curShopList order. With 3 rows and 5 products, rows 0-2
+        /// are refilled and two are created. With 5 rows and 3 products, the last two are hidden
+        /// until a longer list needs them again.
+        /// </summary>
+        void RefreshItems(List<LegendWishExchangeShopProduct> curShopList)
+        {
+            ClearContentOnce();
             for (int i = 0; i < curShopList.Count; i++)
             {
-                Component item = Instantiate(m_LegendWishExchangeItem_RectTransform, m_Content_RectTransform);
-                item.gameObject.SetActiveEx(true);
-                LegendWishExchangeItem legendWishExchangeItem = item.gameObject.TryAddComponent<LegendWishExchangeItem>();
+                // The row takes its product through InitParams before RefreshUI draws it.
+                LegendWishExchangeItem legendWishExchangeItem = GetOrCreateItem(i);
                 legendWishExchangeItem.InitParams(curShopList[i]);
                 legendWishExchangeItem.RefreshUI();
             }
+            HideItemsFrom(curShopList.Count);
+        }
+
+        /// <summary>
+        /// Clears whatever the content held before the first row was created. Later calls do
+        /// nothing, so the rows in m_ItemList are never destroyed by a refresh.
+        /// </summary>
+        void ClearContentOnce()
+        {
+            if (m_IsContentCleared)
+            {
+                return;
+            }
+            GameCommon.DestroyAllChild(m_Content_RectTransform);
+            m_IsContentCleared = true;
+        }
+
+        /// <summary>
+        /// Returns the active row for a product index. Indexes are asked for in ascending order, so
+        /// a missing row is always the next one, and sibling order matches m_ItemList.
+        /// </summary>
+        LegendWishExchangeItem GetOrCreateItem(int index)
+        {
+            if (index < m_ItemList.Count)
+            {
+                LegendWishExchangeItem oldItem = m_ItemList[index];
+                // The row may have been hidden by an earlier, shorter list.
+                oldItem.gameObject.SetActiveEx(true);
+                return oldItem;
+            }
+            RectTransform trans = Instantiate(m_LegendWishExchangeItem_RectTransform, m_Content_RectTransform);
+            trans.gameObject.SetActiveEx(true);
+            LegendWishExchangeItem newItem = trans.gameObject.TryAddComponent<LegendWishExchangeItem>();
+            m_ItemList.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Hides every row from startIndex on; the rows stay in m_ItemList for reuse.
+        /// </summary>
+        void HideItemsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < m_ItemList.Count; i++)
+            {
+                m_ItemList[i].gameObject.SetActiveEx(false);
+            }
         }
 
         /// <summary>
